Reading a frame's payload from an offset breaks on short or damaged frames. An offset beyond the last byte throws instead of yielding nothing, though an offset exactly at the end works, and a very large byte count is not clipped. Offsets past the end should give an empty string or empty array, and any oversized count should be clipped. Negative offsets or counts in byte reads should raise a clear argument-out-of-range error.

Both range readers trust start to be no larger than data.Length, and their comments say so. In practice the offset probably comes from skipping a fixed or scanned prefix inside a frame, and the payload comes from a tag that may be cut short, so a start beyond the end is a matter of bad input and not only of a careless caller. GetString passes data.Length - start as the count, which goes negative, and GetBytes uses the same subtraction to size its buffer.

With ten bytes of data, charCode 0 and start 12, GetString(12) asks the default encoding for -2 bytes and gets an ArgumentOutOfRangeException. GetBytes(12, 5) finds 10 less than 17, sets count to -2 and fails with an OverflowException while allocating. Yet start 10 gives an empty string and an empty array. I want start 12 to behave exactly like start 10: no bytes are left, so the answer is empty. That is why I return an empty array here and not null; null already has its own meaning, a requested length of 0, and that check stays first so GetBytes(12, 0) still returns null.

The clipping in GetBytes has a second hole. It compares data.Length with start + length, and that sum wraps under ordinary unchecked arithmetic. For GetBytes(8, int.MaxValue) on the same ten bytes the sum is negative, the comparison is false, and count becomes int.MaxValue, so the method attempts a huge allocation where it should return two bytes. Comparing length with the bytes left avoids the addition altogether: 10 - 8 is 2, and count becomes 2. Widening the sum to a 64-bit value would also work, but working from the remainder is simpler and needs no cast.

Negative arguments are a different matter. They are never a sign of a short payload, so I don't fold them into the empty result. In GetBytes a negative length currently surfaces as an OverflowException from the allocation, and a negative start can get as far as Array.Copy before it fails. I check both up front and throw ArgumentOutOfRangeException with the parameter's name. Rejecting a negative start also keeps data.Length - start from wrapping for extreme values. GetString needs no extra check, because a negative start is not caught by the new test and the encoding call already rejects it. I leave null data alone: it still throws, since a frame with no payload assigned is not the same as a payload that is too short.

Ordinary reads stay as they are, including the documented start 8, length 5 case that yields two bytes. The comments on both methods have to change, because they forbid the very offsets that become valid. Tests should pin start one below, at and beyond the end for both readers, the int.MaxValue length, length 0 with a start past the end, and the exception type and parameter name for a negative start and a negative length in GetBytes.

@@ -73,12 +73,15 @@
 		{
 		}
 		/// <summary>
-		/// Decodes from start to the end of data. start must lie within 0..data.Length. For
-		/// example, with charCode 1, six bytes and start 0, the result is three UTF-16LE
-		/// characters.
+		/// Decodes from start to the end of data. A start at or past the end leaves nothing to
+		/// decode and gives an empty string; a negative start throws. For example, with
+		/// charCode 1, six bytes and start 0, the result is three UTF-16LE characters.
 		/// </summary>
 		public System.String GetString(System.Int32 start)
 		{
+			if (start >= data.Length)
+				return System.String.Empty;
+
 			switch (charCode)
 			{
 				case 0 :
@@ -103,17 +106,24 @@
 		}
 		/// <summary>
 		/// A length of 0 returns null, not an empty array. The count is clipped to the bytes left:
-		/// with 10 bytes, start 8 and length 5, 8+5 exceeds 10, so 2 bytes are copied. start must
-		/// not exceed data.Length.
+		/// with 10 bytes, start 8 and length 5, only 2 bytes are left, so 2 bytes are copied. A
+		/// start at or past the end gives an empty array. Otherwise a negative start or length
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public System.Byte[] GetBytes(System.Int32 start, System.Int32 length)
 		{
 			if (length == 0)
 				return null;
-			System.Int32 count;
-			if (data.Length < start + length)
-				count = data.Length - start;
-			else
+			if (start < 0)
+				throw new System.ArgumentOutOfRangeException("start");
+			if (length < 0)
+				throw new System.ArgumentOutOfRangeException("length");
+			if (start >= data.Length)
+				return new System.Byte[0];
+
+			// Compare against the bytes left, since start + length can overflow.
+			System.Int32 count = data.Length - start;
+			if (length < count)
 				count = length;
 
 			System.Byte[] buf = new System.Byte[count];
